When OneSignal answers the ids request without a player id, that empty answer replaces whatever id we had and is logged like a success. A missing push token is just as quiet. Keep the last good id and make both failures stand out in the log.

IdsAvailableDelegate writes one ordinary log line and then assigns playerID to id whatever it holds. The header comment says GetPushID returns String.Empty until the callback runs, but a callback carrying null breaks that: the stored value becomes null, and RefFactory puts it into entries["oneSignalId"]. The log line does not help, because null concatenates to nothing and the result reads like a normal report with a blank in it.

The two arguments fail differently, so I treat them differently. Without a player id there is nothing worth storing, so I log an error and return before the assignment. Without a push token the player id is still valid and callers still want it, so I log a warning and store the id anyway. Rejecting both cases together would throw away a usable id. Substituting String.Empty inside GetPushID would hide the null but would still lose an id from an earlier callback, so the check belongs where the value arrives.

Take playerID null and pushToken null on the first callback. Today id goes from String.Empty to null; afterwards it stays String.Empty and an error says no player id came back. If "abc" was stored earlier, a later empty answer wipes it today, while afterwards "abc" survives and the error names it as the id being kept. With playerID "abc" and an empty token, id becomes "abc" both before and after, but now a warning says the player has no push token.

The visible difference for callers is that a null player id no longer reaches them. The header comment has to change as well, since the callback having run is no longer enough to end the String.Empty state. A test should pin that a null or empty player id leaves the previous value alone, that a missing token does not block storing the id, and that a normal answer is stored as it is now.

@@ -2,7 +2,9 @@
  * Starts OneSignal push notifications, choosing the debug app id when MainGame.cfg.test_server is
  * set. Received and opened notifications both go to one handler, which only logs them. Init also
  * registers IdsAvailableDelegate, which stores the OneSignal player id that GetPushID returns.
- * Until that callback runs, GetPushID returns String.Empty.
+ * Until that callback delivers a player id, GetPushID returns String.Empty. An answer without a
+ * player id is logged as an error and leaves the stored id as it was; an answer without a push
+ * token only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
 	
 	private static void IdsAvailableDelegate(String playerID, String pushToken) {
 		Debug.Log("IdsAvailableDelegate. player id = " + playerID  + ", token = " + pushToken);
+
+		if (String.IsNullOrEmpty(playerID))
+		{
+			Debug.LogError("GJPushNotifications: OneSignal returned no player id, keeping '" + id + "'");
+			return;
+		}
+
+		// The player id is valid without a token, so it is still stored.
+		if (String.IsNullOrEmpty(pushToken))
+		{
+			Debug.LogWarning("GJPushNotifications: no push token for player id " + playerID + ", device can not receive pushes");
+		}
+
 		id = playerID;
 	}
 
